The report list and single-report calls always return every column the provider supplies for a report. A page that only needs an id and a name for a picker or small table still receives everything, multiplied by the number of rows. Let callers pass an optional `fields` request value, a comma-separated list of column names, on those two read calls, and return only those columns. Names match exactly, and unknown names are left out without an error. Requests with no column named must get today's reply, and counts, messages, saving and deleting must not change.

Both read handlers hand the provider's result straight to the reply. In the list handler `hashtable["data"]` is simply `returnList`, and in the single-report handler the `data` entry is `reportItem` as the provider returned it. Nothing between the provider and the reply lets the caller say which columns it wants, so a script that fills a small dropdown gets the same payload as one that fills an edit form.

For a single report this hardly matters, but in the list the surplus is repeated for each row. If a report carries a long description or definition column, which is probable for a catalogue though I still have to check it against the provider, most of the list response is text that a picker throws away.

The natural home for the selection is this page class rather than the provider. The provider's signatures live elsewhere and other callers may depend on them. What the client sees is decided here, where the reply is assembled. Trimming here does not make the provider read less, so the gain is in the response and in the script that parses it, not in the database work. I accept that limit.

I want one request value that means the same thing for both read calls. `_InitateBasicInfor` is the obvious place to read it: its body today is an empty region saying there is no base information to get, and then it returns true. Reading the option there replaces that empty region with something real. The method still returns true in every case, so its answer to its caller does not change.

The value is a plain comma-separated string called `fields`. I considered a JSON array, but column names are short and a comma list is easy to write in a query string or a table widget's parameters. It also has a pleasant side effect: when the same name is sent twice in a query string, ASP.NET joins the values with a comma, so `fields=A&fields=B` works like `fields=A,B`.

Parsing is deliberately forgiving about form. Each part is trimmed, empty parts are skipped and repeats are dropped. If nothing is left, the parser returns null, and null means no restriction. So a missing value, an empty one and a stray `,` all lead to the full reply. The alternative, treating `,` as a request for zero columns, would produce rows of empty objects that help nobody.

Take a list request whose provider result holds one row with `ReportID` "7", `ReportName` "Sales" and `Remark` "monthly"; the column names are mine, for illustration. Today the `data` entry holds that row with all three keys, whatever else the caller sends. With `fields=ReportID, ReportName` the parser yields the two names, the blank after the comma being trimmed, and `data` holds one row with `ReportID` "7" and `ReportName` "Sales". Without `fields`, `data` is the very same `ArrayList` object the provider returned.

For the single-report call with `fields=ReportName,Foo` on that report, today's `data` is again the full three-key object. Under the new lines `ReportName` is copied and `Foo` is skipped because the row does not contain it, so `data` has just `ReportName`. The `msg` entry is still added as an empty string right after it.

Skipping unknown names is a choice. Rejecting them would require knowing the set of valid columns, and this class has no such set; an empty list page would not even offer a row to compare with. The cost is that a misspelt or wrongly cased name shows up as a missing key rather than an error. The header comment already says handlers are picked by exact name, so exact matching on columns fits the way this endpoint is called.

A selected row is a new `Hashtable`, not the provider's row with keys removed. Removing keys in place would be shorter, but it would alter objects the provider may still hold. Copying avoids having to find out. A column that exists with a null value is still copied, because the test is whether the key is present, not whether it has a value.

I do not know for certain what type the list rows have. The single report is declared as a `Hashtable`, and the list rows are probably the same. To be safe the row helper works on `IDictionary` and returns anything else untouched, so if rows turn out to be something different, the option has no effect on them instead of breaking the call. The same path covers a null single report: a null stays null in the reply, as it does now.

The new helpers have to be private. The header comment states that the `method` request value picks a public handler of this class and calls it without arguments, so a public helper would become a name that clients can reach, and one with parameters would fail when invoked. Keeping them private leaves the set of callable methods as it is. `count` in the list reply is assigned separately from the provider's total, so column selection does not touch it. The save and delete handlers never look at the parsed names, so sending `fields` to them does nothing.

Compatibility rests on no current script already sending `fields` with another meaning. That is unlikely but worth a search through the page scripts. The portal's HTTP tests name this endpoint among several others, and its address and method names stay as they are, so those tests should see no difference.

Tests should pin down four things: without `fields`, and with `fields=,`, both read replies equal the present ones; with two valid names and one unknown, each row has exactly the two keys; `count`, `code` and `msg` are the same with and without the option; and a wrongly cased name is omitted, assuming the provider's tables use ordinary case-sensitive keys. A case with a null column value is also useful, since it separates a present key from an absent one.

@@ -3,7 +3,9 @@
  * user into a new clsReportProvider, then uses the method request value to pick a public handler
  * of this class by exact name and calls it without arguments. The handlers list reports page by
  * page, fetch one report, save an edited report and logically delete a set of IDs. Each handler
- * writes JSON built from the provider's results into the response.
+ * writes JSON built from the provider's results into the response. The two reading handlers
+ * (list and single report) also accept an optional fields request value, a comma separated list
+ * of column names, and then return only those columns of each report.
  */
 using PrilaNor.BISuit.Framework;
 using System;
@@ -20,6 +22,15 @@
     {
         private string _methodName = string.Empty;
         /// <summary>
+        /// Request value holding the comma separated column names the reading handlers return.
+        /// </summary>
+        private const string FieldsRequestKey = "fields";
+        /// <summary>
+        /// Column names asked for by this request, set in _InitateBasicInfor; null means that
+        /// every column is returned.
+        /// </summary>
+        private ArrayList _fieldList;
+        /// <summary>
         /// Built per request in Page_Load; the handlers assume it is already set and holds the
         /// session user.
         /// </summary>
@@ -70,13 +81,88 @@
         /// <returns></returns>
         private bool _InitateBasicInfor()
         {
-            #region no need to get base information
-
-            #endregion
+            // Only the reading handlers use the column names; saving and deleting ignore them.
+            _fieldList = _ParseFieldList(Request[FieldsRequestKey]);
 
             return true;
         }
 
+        /// <summary>
+        /// split the requested column names
+        /// </summary>
+        /// <param name="fields">comma separated names, may be null</param>
+        /// <returns>the names without blanks and repeats, or null when no column is named</returns>
+        private static ArrayList _ParseFieldList(string fields)
+        {
+            if (string.IsNullOrEmpty(fields))
+            {
+                return null;
+            }
+
+            ArrayList fieldList = new ArrayList();
+            foreach (string part in fields.Split(','))
+            {
+                string fieldName = part.Trim();
+                if (fieldName.Length > 0 && !fieldList.Contains(fieldName))
+                {
+                    fieldList.Add(fieldName);
+                }
+            }
+
+            // A value such as "," names nothing and counts as no restriction.
+            return fieldList.Count > 0 ? fieldList : null;
+        }
+
+        /// <summary>
+        /// reduce one report to the requested columns
+        /// </summary>
+        /// <param name="row">report as returned by the provider</param>
+        /// <returns>a new Hashtable with the requested columns, or the row itself</returns>
+        private object _SelectFields(object row)
+        {
+            IDictionary source = row as IDictionary;
+            // Null and anything that is not a set of named columns pass through unchanged.
+            if (_fieldList == null || source == null)
+            {
+                return row;
+            }
+
+            // Copy instead of removing keys, so the provider's own row is never altered.
+            Hashtable selected = new Hashtable();
+            foreach (string fieldName in _fieldList)
+            {
+                // Names the report does not have are left out of the reply.
+                if (source.Contains(fieldName))
+                {
+                    selected[fieldName] = source[fieldName];
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// reduce every report of a list to the requested columns
+        /// </summary>
+        /// <param name="rows">reports as returned by the provider</param>
+        /// <returns>a new list in the same order, or the list itself without a restriction</returns>
+        private ArrayList _SelectRowFields(ArrayList rows)
+        {
+            if (_fieldList == null || rows == null)
+            {
+                return rows;
+            }
+
+            ArrayList selectedRows = new ArrayList(rows.Count);
+            foreach (object row in rows)
+            {
+                selectedRows.Add(_SelectFields(row));
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// get one page of reports, limited to the requested columns if any are named
+        /// </summary>
         public void Get_ReportList()
         {
             #region get data
@@ -94,7 +180,7 @@
             // Code 0 with an empty msg is the success shape; count is the provider's total, not
             // the page size.
             hashtable["code"] = 0;
-            hashtable["data"] = returnList;
+            hashtable["data"] = _SelectRowFields(returnList);
             hashtable["count"] = totalCount;
             hashtable["msg"] = string.Empty;
             #endregion
@@ -103,7 +189,7 @@
         }
 
         /// <summary>
-        /// get the report information item
+        /// get the report information item, limited to the requested columns if any are named
         /// </summary>
         public void Get_Report_Item()
         {
@@ -113,7 +199,7 @@
             if (!string.IsNullOrEmpty(reportID))
             {
                 Hashtable reportItem = _objBizOpr.Get_Report_Item(reportID);
-                jsonHash.Add("data", reportItem);
+                jsonHash.Add("data", _SelectFields(reportItem));
                 jsonHash.Add("msg", "");
             }
             else
